Rolled-over log files are never cleaned up. Each time the log reaches its size limit, a new numbered file is started and the old ones stay in the folder forever. On a long-running service this can fill the disk. Callers need a way to cap how many log files are kept, with the oldest removed automatically.

The numbering also assumes the files run without gaps from 1 upward. If any file is removed, by hand or by a cap, startup and rollover pick the wrong file. The default must stay "keep everything". The cap should be set with `CoreLog.SetMaxLogFileCount(int)`, next to `ForceLogPath`.

Today the log has two places that decide which numbered file to write to, and both follow the same rule. In `GetInstance`, the code first checks whether `{base}_1.log` exists. If it does, it counts upward with `File.Exists` until it finds the first missing number, steps back one, and resumes that file. If `_1` is absent, the writer stays on the unnumbered `{base}` file. In `WriteEntry_Internal`, once the current file plus the new entry reaches `MaxFileSize`, the code again probes from `i = 1` upward and switches `BaseFileName` to the first number that does not exist. Nothing anywhere deletes a file, so a process that writes heavily keeps adding about 100 MB files until it stops.

Adding a retention limit is the missing feature, but the limit cannot sit on top of the current numbering. Both scans start at 1 and stop at the first gap. Once the oldest files are deleted, that gap sits exactly where the scans look first. Take a folder with only `{base}_2.log` and `{base}_3.log`, where `_3` is full. The present rollover code finds `_1` missing, takes the else branch, and sets `BaseFileName` to `{base}_1`. New entries then go into a file numbered lower than older content. On the next start, `GetInstance` also sees `_1` missing and writes into the unnumbered `{base}` file instead of resuming `_3`. Any pruning would break ordering on the very next rollover. So the numbering must change first: it has to use the highest existing number, gaps allowed.

I will replace the probing with a directory listing. A helper enumerates `{base}_*.log` in the log folder. It keeps only names whose extension is exactly `.log`, because a three-character wildcard extension can match longer extensions on Windows. It keeps only names that start with the prefix and whose suffix parses as a positive number with `NumberStyles.None`. The result goes into a `SortedDictionary<long, string>`, which needs the `System.Collections.Generic` import. The highest key is the current series end. If the listing throws, for example on access denied, the helper returns what it has collected so far.

That matters for two reasons. `File.Exists` never threw in `GetInstance`, and a throw inside `WriteEntry_Internal` would silently drop the entry, because that method swallows everything. A missing folder or a null folder returns an empty set. I build the prefix from `baseLogFileName ?? string.Empty`, because the service branch of the constructor can leave the base name empty. The old `string.Format` treated that as empty too, so `_1.log`-style names are still recognised.

With that helper, `GetInstance` resumes the highest number found, or stays on the unnumbered file when there is none. For a contiguous set `_1` to `_3`, the old loop stopped at 4 and stepped back to 3, and the new code also picks `_3`, so existing folders behave as before. With only `_2` and `_3` present, the old code chose the unnumbered `{base}` file and the new code chooses `{base}_3`. The comment that describes the old loop becomes false, so I rewrite it to describe the new rule.

Rollover becomes "highest plus one". For `_1` to `_3` this is `_4`, the same as the old first-free answer. With no numbered files it is `_1`, as before. With `_2` and `_3`, it is `_4` instead of the wrong `_1`. The new code never reuses a gap, which is what keeps the numbers in time order once pruning runs.

Pruning is a second helper. It takes the folder and the number of the file that is about to be current. That file counts toward the limit even if it does not exist yet, since the writer creates it on the first write. The unnumbered `{base}.log` is treated as number 0, the oldest of all. I do not want it left behind forever as a full 100 MB file once the series has moved on. For a cap of N and a current number n, the helper deletes every file numbered at most n − N. The unnumbered file goes when 0 ≤ n − N. When n − N is negative, nothing happens. That also means the current file is never touched while it is still the unnumbered one.

As a worked example, take a cap of 2 with `{base}.log`, `_1`, `_2` and `_3` present and `_3` full. Rollover picks `_4`, computes 4 − 2 = 2, and deletes `{base}.log`, `_1` and `_2`. That leaves `_3` and the soon-to-exist `_4`, which is exactly two files. Under the present lines, all four files stay and `_4` is simply added.

The pruning call runs after `BaseFileName` has been switched, so the writer has moved off the previous file before any older one is considered. Deletion failures are swallowed per file. A file held open by another process, perhaps a second instance sharing the same base name, will just be tried again at the next rollover. I deliberately do not log these failures. Pruning runs inside `WriteEntry_Internal` under `myLock`, and writing an entry from there would re-enter the same size check and writer mid-rollover.

The limit itself is a static `int` that defaults to 0, meaning no limit, so every existing caller keeps every file as today. Callers set it with a public static `SetMaxLogFileCount`, and `GetMaxLogFileCount` reads it back, matching the existing `ForceLogPath`/`GetForcedLogPath` pair. A negative value is rejected with `ArgumentOutOfRangeException`, since it has no sensible meaning. The setter takes `myLock`, so a change cannot land halfway through a rollover that reads the value. Setting the limit does not prune at once. Pruning happens when the instance is first built and at each rollover. I say so in the doc comment, because a caller who sets a cap on an already-large folder will otherwise expect an immediate cleanup.

I also considered an alternative the code half-suggests: keep the probe-from-1 loops and renumber the survivors down to `_1` after deleting. That would rename files the writer or another process may hold open. It also turns every rollover into N renames. Scanning once and accepting gaps is simpler and never touches live files.

I add a `{0}.log` constant for the unnumbered name next to the two existing formats, and extend the `baseLogFileName` comment to state the naming scheme. I also widen the lock comment in `WriteEntry_Internal` to mention rollover and pruning. The truncation of oversized entries, the `forcedLogPath` size check and the write overloads stay as they are. The files this logic creates keep the same `{base}_N.log` names, so nothing that reads older folders sees a different layout.

A test should pin the numbering in a temp folder. With `_2` and `_5` present, the highest number is 5, and a rollover targets `_6`, not `_1` or `_3`. Names like `{base}_x.log`, `{base}_3-1.log` or `{base}_3.logx` must be ignored. Another test should cover retention with a cap of 2 and files 0 (unnumbered) through 3, rolling to 4: only `_3` remains among the existing files. With the cap left at 0, nothing is deleted. `SetMaxLogFileCount(-1)` should throw, and `GetMaxLogFileCount` should return the last accepted value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,8 @@
 namespace Core.Logging {
     /// <summary>
     /// Application Log Singleton 
+    /// Entries roll over into numbered files ("{base}_N.log") when the size limit is reached.
+    /// The number of kept files can be limited with <see cref="SetMaxLogFileCount"/>.
     /// </summary>
     public class CoreLog {
         #region Constants
@@ -21,6 +24,7 @@
         protected Log myLog;
         const string LogfileName = "{0}_{1}.log";
         const string LogfileNameNoExtension = "{0}_{1}";
+        const string UnnumberedLogfileName = "{0}.log";
 
         /// <summary>
         /// Entry header format (format syntax). Represents a string like this: "----- New Entry {0} -----" where {0} is a DateTime.
@@ -35,7 +39,8 @@
         static readonly object myLock = new object();
 
         /// <summary>
-        /// Base file name of the log
+        /// Base file name of the log. The first file is "{base}.log", rolled-over files are
+        /// "{base}_N.log" with N growing from 1.
         /// </summary>
         static string baseLogFileName = string.Empty;
 
@@ -44,6 +49,11 @@
         /// the writer's own file.
         /// </summary>
         static string forcedLogPath = null;
+
+        /// <summary>
+        /// Maximum number of log files kept in the log folder. 0 means no limit.
+        /// </summary>
+        static int maxLogFileCount = 0;
 
         #endregion
 
@@ -207,21 +217,17 @@
                     myInstance = new CoreLog();
                     //get the full path for first log
                     string newBaseFileName = baseLogFileName;
-                    string fullPath = myInstance.GetLogPath();
-                    string filenameToWrite = Path.Combine(Path.GetDirectoryName(fullPath), string.Format(LogfileName, baseLogFileName, "1"));
-                    // Resumes the highest existing numbered file. For example, if _1 to _3 exist,
-                    // the loop stops at nr=4, and nr-- selects "{base}_3".
-                    if (File.Exists(filenameToWrite))
-                    {
-                        long nr = 1;
-                        while (File.Exists(Path.Combine(Path.GetDirectoryName(fullPath), string.Format(LogfileName, baseLogFileName, nr))))
-                        {
-                            nr++;
-                        }
-                        nr--;
+                    string logFolder = Path.GetDirectoryName(myInstance.GetLogPath());
+                    // Resumes the highest existing numbered file, even when lower numbers are
+                    // missing. For example, if only _3 and _4 exist, "{base}_4" is selected. If no
+                    // numbered file exists, the unnumbered "{base}" file is used.
+                    long nr = GetHighestLogFileNumber(logFolder);
+                    if (nr > 0)
+                    {
                         newBaseFileName = string.Format(LogfileNameNoExtension, baseLogFileName, nr);
                     }
                     myInstance.myLog.DefaultFileLogWriter.BaseFileName = newBaseFileName;
+                    PruneOldLogFiles(logFolder, nr);
                 }
                 
             }
@@ -244,6 +250,33 @@
         public static string GetForcedLogPath()
         {
             return forcedLogPath;
+        }
+
+        /// <summary>
+        /// Limits how many log files are kept in the log folder. When the log is opened and whenever
+        /// a new numbered file is started, the oldest files beyond this count are deleted.
+        /// Setting the limit does not delete anything by itself.
+        /// </summary>
+        /// <param name="count">Maximum number of log files to keep, or 0 (the default) for no limit</param>
+        public static void SetMaxLogFileCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            lock (myLock)
+            {
+                maxLogFileCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum number of log files kept in the log folder
+        /// </summary>
+        /// <returns>Maximum number of log files, 0 if there is no limit</returns>
+        public static int GetMaxLogFileCount()
+        {
+            return maxLogFileCount;
         }
 
 
@@ -520,8 +553,8 @@
                     return;
                 }
 
-                // All file-size checks and writes are serialized on the same lock that GetInstance
-                // uses.
+                // All file-size checks, rollovers, pruning of old files and writes are serialized on
+                // the same lock that GetInstance uses.
                 lock (myLock)
                 {
                     FileInfo fiFileInfo = new FileInfo(forcedLogPath ?? myInstance.GetLogPath());
@@ -543,19 +576,12 @@
                     //if file size too big
                     if (fiFileInfo.Exists && fiFileInfo.Length + entry.Length >= myInstance.myLog.DefaultFileLogWriter.MaxFileSize)
                     {
-                        long i = 1;
-                        if (File.Exists(Path.Combine(Path.GetDirectoryName(myInstance.GetLogPath()), string.Format(LogfileName, baseLogFileName, i))))
-                        {
-                            while (File.Exists(Path.Combine(Path.GetDirectoryName(myInstance.GetLogPath()), string.Format(LogfileName, baseLogFileName, i))))
-                            {
-                                i++;
-                            }
-                            myInstance.myLog.DefaultFileLogWriter.BaseFileName = string.Format(LogfileNameNoExtension, baseLogFileName, i);
-                        }
-                        else
-                        {
-                            myInstance.myLog.DefaultFileLogWriter.BaseFileName = string.Format(LogfileNameNoExtension, baseLogFileName, i);
-                        }
+                        // Continues after the highest existing number rather than the first free
+                        // one, so a gap left by pruned files is never reused.
+                        string logFolder = Path.GetDirectoryName(myInstance.GetLogPath());
+                        long i = GetHighestLogFileNumber(logFolder) + 1;
+                        myInstance.myLog.DefaultFileLogWriter.BaseFileName = string.Format(LogfileNameNoExtension, baseLogFileName, i);
+                        PruneOldLogFiles(logFolder, i);
                     }
 
                     // An id without a type is written as Information, because the writer overload
@@ -608,6 +634,109 @@
 
 
         /// <summary>
+        /// Collects the numbered log files ("{base}_N.log") in the given folder, keyed by N.
+        /// Names whose suffix is not a positive number are ignored. If the folder cannot be read,
+        /// the files found so far are returned.
+        /// </summary>
+        static SortedDictionary<long, string> GetNumberedLogFiles(string folder)
+        {
+            SortedDictionary<long, string> files = new SortedDictionary<long, string>();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return files;
+            }
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return files;
+                }
+                string prefix = (baseLogFileName ?? string.Empty) + "_";
+                foreach (string file in Directory.GetFiles(folder, prefix + "*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    long number;
+                    if (long.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && number > 0)
+                    {
+                        files[number] = file;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //nothing to do, the files found so far are used
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the highest N for which "{base}_N.log" exists in the given folder, or 0 if there
+        /// is none. Missing lower numbers do not matter.
+        /// </summary>
+        static long GetHighestLogFileNumber(string folder)
+        {
+            long highest = 0;
+            foreach (long number in GetNumberedLogFiles(folder).Keys)
+            {
+                // Keys are sorted ascending, so the last one is the highest.
+                highest = number;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files so that at most maxLogFileCount files remain, counting the
+        /// file numbered currentNumber even if it has not been created yet. The unnumbered
+        /// "{base}.log" counts as number 0, the oldest. Files that cannot be deleted are left for
+        /// the next rollover.
+        /// </summary>
+        static void PruneOldLogFiles(string folder, long currentNumber)
+        {
+            int maxCount = maxLogFileCount;
+            if (maxCount <= 0 || string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+            long lastNumberToDelete = currentNumber - maxCount;
+            if (lastNumberToDelete < 0)
+            {
+                return;
+            }
+            List<string> filesToDelete = new List<string>();
+            filesToDelete.Add(Path.Combine(folder, string.Format(UnnumberedLogfileName, baseLogFileName)));
+            foreach (KeyValuePair<long, string> file in GetNumberedLogFiles(folder))
+            {
+                if (file.Key <= lastNumberToDelete)
+                {
+                    filesToDelete.Add(file.Value);
+                }
+            }
+            foreach (string file in filesToDelete)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not logged: this runs inside the write lock, and logging would re-enter the
+                    // writer during a rollover.
+                }
+            }
+        }
+
+        /// <summary>
         /// Forces flushing of the log writer
         /// </summary>
         public void Flush()
